The range test claims that 3 and 201 are both accepted, yet it only checks 3, and it tries out-of-range values on just the no-loads and time-history settings. Cover the upper bound and all five result location counts, so that a loosened or forgotten check is caught.

The comment in ResultLocationsMustLieFrom3To201 says both bounds are allowed, but the assertions only back half of that. An instance built from five 3s must give null, while no instance holding 201 is ever passed through IsValid there. On the failing side, 2 is tried only through WithNoLoads and 202 only through WithTimeHistory. The other three constructor values are never out of range, and neither of the two tested settings is tried on both sides.

That leaves room for quiet mistakes. If the upper comparison became exclusive, an instance of five 201s would be rejected and this test would still pass, because 202 fails either way. If the check on the second constructor value were dropped, (3, 202, 3, 3, 3) would count as valid and nothing here would notice. With the new assertions the first case must give null and the second must give "Please enter a value between 3 and 201."

I put the 201 case beside the 3 case, where the comment already promises it. The per-position cases get their own fact, which places one bad value among four 3s, so a failure can only come from the position under test. Going through the constructor covers all five positions in one uniform way; the With methods used here reach only two of them, and I would have to check whether the others have a counterpart. Both facts expect the same text, so the message becomes a constant of the class instead of being spelled out twice. The existing assertions keep their inputs and expectations.

The loop variable is a short. An attribute-driven theory with int parameters would not compile if the constructor takes shorts, whereas a short suits either signature. I am inferring that IsValid looks at all five values and returns the same message for each; that is probably so, and if it is not, the new fact exposes a real gap.

@@ -14,15 +14,17 @@
 {
     public class AnalysisPerformanceTests
     {
+        private const string RangeMessage = "Please enter a value between 3 and 201.";
+
         [Fact]
         public void ResultLocationsMustLieFrom3To201()
         {
             // Both bounds are allowed, so 3 and 201 pass while 2 and 202 fail.
-            const string message = "Please enter a value between 3 and 201.";
             Assert.Null(AnalysisPerformance.Default.IsValid());
             Assert.Null(new AnalysisPerformance(3, 3, 3, 3, 3).IsValid());
-            Assert.Equal(message, AnalysisPerformance.Default.WithNoLoads(2).IsValid());
-            Assert.Equal(message, AnalysisPerformance.Default.WithTimeHistory(202).IsValid());
+            Assert.Null(new AnalysisPerformance(201, 201, 201, 201, 201).IsValid());
+            Assert.Equal(RangeMessage, AnalysisPerformance.Default.WithNoLoads(2).IsValid());
+            Assert.Equal(RangeMessage, AnalysisPerformance.Default.WithTimeHistory(202).IsValid());
 
             var performance = new AnalysisPerformance(3, 50, 101, 150, 201);
             // The uniform, partial and point member types read the second, third and fourth
@@ -32,6 +34,20 @@
             Assert.Equal(150, performance.ResultLocations(ETMemberType.POINT_MEMBERTYPE));
             // A member type outside the enum throws instead of falling back to some value.
             Assert.Throws<IXRARIXException>(() => performance.ResultLocations((ETMemberType)99));
+        }
+
+        [Fact]
+        public void EachResultLocationCountIsCheckedOnItsOwn()
+        {
+            // One bad value among four good ones fails, wherever it stands in the constructor.
+            foreach (short outside in new short[] { 2, 202 })
+            {
+                Assert.Equal(RangeMessage, new AnalysisPerformance(outside, 3, 3, 3, 3).IsValid());
+                Assert.Equal(RangeMessage, new AnalysisPerformance(3, outside, 3, 3, 3).IsValid());
+                Assert.Equal(RangeMessage, new AnalysisPerformance(3, 3, outside, 3, 3).IsValid());
+                Assert.Equal(RangeMessage, new AnalysisPerformance(3, 3, 3, outside, 3).IsValid());
+                Assert.Equal(RangeMessage, new AnalysisPerformance(3, 3, 3, 3, outside).IsValid());
+            }
         }
 
         [Fact]
